Generating the split forecast tables leaves no diagnostic record. When table generation throws, only the exception is known, not which split was being built or how many there were. A slow report cannot be traced to a particular table. An output with no tables because no splits were calculated looks like a normal run, and so does a part that gets no footnote paragraph because its client application is not a handled one. Both ways of building the tables should record this in the standard .NET trace output, with the suspicious cases as warnings. The produced reports and thrown exceptions must stay as they are.

Both loops do the same core work: for each WpfForecastSplitTableModel they call rowsReportService.GenerateTable and wrap the result in a TableContentOutput. Nothing around that call says which entry is being handled. If the second of three splits throws, the exception leaves the method and the position in the loop goes with it. The stack trace points at GenerateTable but is the same whichever entry caused it. The same gap hides cost, because a report that takes long gives no hint whether one table or all of them are slow.

Two quieter cases matter as well. If the split calculation yields an empty collection, neither foreach body runs and the caller gets a result without tables, with no sign that this was unusual. In the method that builds numbered parts, the choice of footnote paragraph is a chain on options.ClientApplication that ends in an else if with no else. An application the chain does not know falls through silently, and its part goes on to lastPageParams.XmlTable without that paragraph. That may be accepted behaviour, but someone looking at a report with missing footnotes should be able to find the reason.

I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the choice of listener to the host. Passing a logger into the constructor would be the other obvious route, but WPFForecastReportGenerator and WpfReportToHtmlTEablesService both construct this service with only htmlGenerator, and I do not want them to change for the sake of diagnostics. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For failures I considered a catch that logs and rethrows around GenerateTable. I prefer a message before the call and another after it. A start without a matching end identifies the failing split, the exception travels exactly as it does now, and the body of the loop stays flat. The start helper also returns a running Stopwatch, so the end message can give the elapsed milliseconds for GenerateTable alone, without the footnote reading that follows it.

The numbering comes from what each method already has. The parts method has i and countOfSplit. The other has no counter, but it adds one item to model.tables per pass, so model.tables.Count + 1, read before the call, is the one-based position. Three small private static helpers keep the wording the same in both methods, and a local constant in each tells the two outputs apart in a shared trace.

Take three splits where the second throws. Today the caller sees the exception and nothing else. With the new lines the trace first states 3 split(s) and the client application, then has "generating table 1 of 3.", the matching message that table 1 of 3 was generated with its time, and "generating table 2 of 3." with no end after it. The same exception still reaches the caller. With zero splits, the result is still empty, but the trace now holds one warning that the output has no tables, and no table messages.

For an application outside the chain with three splits, the parts method today builds three parts and says nothing about the paragraph. Afterwards it builds the same three parts and writes a warning for each, naming the application and part 1, 2 or 3 of 3. I keep it per part because the decision is made per part. The else if branch that adds the paragraph only when i == countOfSplit gets no message for the earlier parts, since leaving it out there is deliberate. In the first method the count is recorded before the generator is chosen, so an unsupported header still throws there, leaving a count with no table start after it.

A test can attach a listener to Trace.Listeners and check the order of start and end messages for several splits, the single warning for none, the missing end when generation throws, and the warning for an unhandled application. It should compare only the presence of a duration, never its value. It should also confirm that the returned tables and parts are the same with the listener attached.

@@ -13,6 +13,7 @@
 using GALRIZO.BestiaPlugin.ReportsWPF.Services;
 using GALRIZO.BestiaPlugin.Service;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.RowsReport
@@ -46,12 +47,18 @@
             // get linked footnote markers.
             var splitModels = this.splitService.CalculateSplitOptions(options.WpfForecast, options.ClientApplication);
 
+            const string OUTPUT_NAME = "Forecast response model";
+            TraceSplitCount(OUTPUT_NAME, options, splitModels.Count);
+
             // This can throw for an unsupported header before the list is populated.
             var rowsReportService = ReportRowsVersionFactory.GetReportGeneratorByVersion(document.Header,htmlGenerator);
 
             foreach (WpfForecastSplitTableModel entry in splitModels)
             {
+                var tableNumber = model.tables.Count + 1;
+                var stopwatch = TraceTableStart(OUTPUT_NAME, tableNumber, splitModels.Count);
                 var tableBodyFinal = rowsReportService.GenerateTable(options, document, entry);
+                TraceTableEnd(OUTPUT_NAME, tableNumber, splitModels.Count, stopwatch);
                 
                 var tablebodySplit = new TableContentOutput
                 {
@@ -92,10 +99,15 @@
 
             var countOfSplit = splitModels.Count;
 
+            const string OUTPUT_NAME = "Forecast attachment parts";
+            TraceSplitCount(OUTPUT_NAME, options, countOfSplit);
+
             foreach (WpfForecastSplitTableModel entry in splitModels)
             {
                 var sd = new XElement("div");
+                var stopwatch = TraceTableStart(OUTPUT_NAME, i, countOfSplit);
                 var tableBodyFinal = rowsReportService.GenerateTable(options, document, entry);
+                TraceTableEnd(OUTPUT_NAME, i, countOfSplit, stopwatch);
                 var lastPageParams = new TableContentOutput
                 {
                     FootnotesContent = rowsReportService.IndexManager.GetHTMLIndexElements(),
@@ -130,6 +142,10 @@
                 {
                     if (i == countOfSplit)
                         sd.Add(rowsReportService.IndexManager.GetNotNumericalIndexeAsParagaph());
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no footnote paragraph for client application {1} in part {2} of {3}.", OUTPUT_NAME, options.ClientApplication, i, countOfSplit);
                 }
 
                 lastPageParams.XmlTable = sd;
@@ -158,5 +174,35 @@
             divRepotTitle.Add(htmlGenerator.CreateNewLineElement());
             return divRepotTitle;
         }
+
+        /// <summary>
+        /// Records how many splits were calculated. No splits means an output without tables, so
+        /// that case is a warning.
+        /// </summary>
+        private static void TraceSplitCount(string outputName, WpfReportOptions options, int splitCount)
+        {
+            if (splitCount == 0)
+                Trace.TraceWarning("{0}: no splits for client application {1}, the output has no tables.", outputName, options.ClientApplication);
+            else
+                Trace.TraceInformation("{0}: {1} split(s) for client application {2}.", outputName, splitCount, options.ClientApplication);
+        }
+
+        /// <summary>
+        /// Records that a table is about to be generated and starts timing it. A start without a
+        /// matching end in the trace points to the split that threw.
+        /// </summary>
+        private static Stopwatch TraceTableStart(string outputName, int tableNumber, int tableCount)
+        {
+            Trace.TraceInformation("{0}: generating table {1} of {2}.", outputName, tableNumber, tableCount);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Records that a table was generated and how long it took.
+        /// </summary>
+        private static void TraceTableEnd(string outputName, int tableNumber, int tableCount, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation("{0}: table {1} of {2} generated in {3} ms.", outputName, tableNumber, tableCount, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
